When Set-DatastoreCluster runs against several datastore clusters and one update fails, the user sees only the service error, which need not say which cluster it concerns or which settings were requested. An unexpected error also abandons the remaining clusters without a word, an update that returns nothing is silent, and an unsupported SdrsAutomationLevel is rejected without listing the accepted values.

Add warnings covering each of these cases, so that a partly completed run can be understood and repeated safely. The existing errors, the confirmation text and the objects written on success must stay the same.

The loop in DoWork sends one SetDatastoreCluster call per cluster. If the call throws a VimException, the handler passes that exception to the error service and the loop moves on to the next cluster. That is sensible for a bulk command, but the handler adds nothing of its own: dscInterop.Name is at hand in the loop and never reaches the user when something goes wrong. Whether the user learns which cluster failed depends entirely on the text the service happens to put in the exception.

Take three clusters, dscA, dscB and dscC, with SpaceUtilizationThresholdPercent set to 80, where the service rejects dscB with a VimException. Under the present lines dscA is written, one error is processed, and dscC is written. The user has to compare the output with the input to work out that dscB is the odd one out. Under the new lines the same run first warns "The update of datastore cluster 'dscB' failed. Requested changes: SpaceUtilizationThresholdPercent = 80." The same exception then goes to the error service and dscC is still processed.

The second gap is any exception that is not a VimException. Nothing in the loop catches it, so it leaves DoWork at once and the clusters after the current one are never touched. Letting it escape is right, because I can't tell whether it is safe to carry on after an unknown failure. Keeping quiet about the consequences is not. I add a second handler that names the failing cluster, names the clusters not attempted, and rethrows with a bare throw, so the same exception with its stack still reaches whatever handles it above.

With the same three clusters and an InvalidOperationException on dscB, the present lines write dscA and then surface only that exception. The new lines add the warning for dscB, then "Datastore clusters not attempted: dscC.", and then the same exception. If dscC is the one that fails, nothing comes after it and the second warning is skipped. I prefer that to printing an empty list or a word such as "none", since DoWork only knows the clusters in its own moList and further pipeline input may exist.

Naming the remaining clusters needs a position in the list, which foreach does not give. Searching for the current object would be wrong if the same cluster were passed twice, so I use an index loop. The explicit cast to DatastoreClusterInterop does the conversion the foreach variable does today, and the order of processing is unchanged.

The third gap is the null check on the result. Today a null is simply not written, so a cluster can vanish from the output with no error at all. The check itself suggests that the service can return null, perhaps after dealing with a problem internally, though that still has to be confirmed. I keep the rule that null is not written and add a warning asking the user to check whether the changes took effect. It makes no claim about the actual state, because the loop has no evidence either way.

WriteObject sits inside the try today. With a general handler in place that would be harmful: when a downstream command stops the pipeline early, WriteObject can throw, and the cmdlet would blame the cluster for a failed update that in fact succeeded. I therefore limit the try to the service call and handle the result after it. The VimException handler ends with continue and the other one rethrows, so updatedDscInterop is always assigned by the time it is read.

I choose warnings over altering the exceptions. Wrapping the VimException in a new one would change what scripts catch and what they find in the error record, and ProcessError is already called with the original object. A warning leaves that intact and is visible by default. It comes before the error because ProcessError may itself throw when the user asks to stop on errors, and in that case a later warning would never appear.

That order has a cost I accept. If the user sets the warning preference to Stop, WriteWarning throws and the run ends on the warning instead of the underlying error. The run stops because the user asked for strictness, and the warning still names the cluster and the settings. Reversing the order would lose the context in the more common case of stopping on errors.

The warning says the update failed, not that the cluster is unchanged. The call carries the name and four settings at once, and the service implementation takes the cluster and the new name together in a single method. I don't know whether it applies everything atomically, so promising that nothing has changed would be a guess. Listing the requested changes gives the user exactly what to verify or repeat.

Those requested changes are already worked out in FormatShouldProcessMessage, through five conditions that each append a line. Copying the conditions for the warning would create two lists that can drift apart. I move the conditions into one method that returns name and value pairs, and both texts draw on it. The confirmation text still starts with its blank line and passes each name and value to the same resource template in the same order, so Name "dsc2" with a threshold of 80 produces the same lines as before. An explicit false for IOLoadBalanceEnabled is still included, because the Specified flag decides and not the value.

Validation has a similar weakness. An unsupported automation level raises an invalid-argument error that is given the parameter name and the rejected text, but not the three levels that would work. A ValidateSet attribute would list them, but it would replace the current error with a parameter binding error and might break scripts that look for the existing one. I keep the throw and warn first with "SdrsAutomationLevel accepts only these values: FullyAutomated, Manual, Disabled." The check and the text use one array, so they can't disagree. If FullyAutomated is given, the array search finds it at index 0 and no warning appears, just as the three comparisons let it through today.

The existing captions come from the Strings resource class, and the new texts would ideally live there too. Referring to resource entries that don't exist yet would not compile, so I keep them as private constants next to each other, where they are easy to move later. Cluster names and values go in as format arguments and never as part of the format string, so a cluster name containing braces causes no trouble.

Tests should use a fake storage service and pin down four things. A VimException on the middle of three clusters gives one warning naming it, one processed error and two written objects. Another exception type gives the list of clusters not attempted and propagates unchanged, with no such list when the last cluster fails. A null result gives a warning and no output. An unsupported level gives the warning and the same invalid-argument error as today. A comparison of the confirmation text with all five properties set would guard the shared list.

@@ -5,7 +5,9 @@
  * explicitly as 0 or false is told apart from one never given. Name uses null for the same
  * purpose. TryValidateParameterList_OnBeginProcessing rejects a call that changes nothing or uses
  * an unsupported automation level. DoWork then maps every unset setting to null for the service
- * call and writes back each updated cluster.
+ * call and writes back each updated cluster. Warnings give the context that the errors themselves
+ * may lack: the cluster an update failed for, the changes requested, the clusters not attempted
+ * and the automation levels that are accepted.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands {
 
@@ -35,6 +37,24 @@
    [Cmdlet(VerbsCommon.Set, "DatastoreCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class SetDatastoreCluster : BaseCmdlet {
 
+      #region Warning texts
+
+      private const string UpdateFailedMessage = "The update of datastore cluster '{0}' failed. Requested changes: {1}.";
+      private const string NotAttemptedMessage = "Datastore clusters not attempted: {0}.";
+      private const string NoResultMessage = "No updated object was returned for datastore cluster '{0}'. Check whether these changes took effect: {1}.";
+      private const string SupportedLevelsMessage = "SdrsAutomationLevel accepts only these values: {0}.";
+
+      #endregion
+
+      /// <summary>
+      /// Used both to check SdrsAutomationLevel and to tell the user what it accepts.
+      /// </summary>
+      private static readonly DrsAutomationLevel[] SupportedSdrsAutomationLevels = new[] {
+         DrsAutomationLevel.FullyAutomated,
+         DrsAutomationLevel.Manual,
+         DrsAutomationLevel.Disabled
+      };
+
       #region Parameters
 
       [ViParameter(Mandatory = true)]
@@ -152,11 +172,11 @@
 
          // Only FullyAutomated, Manual and Disabled are accepted. Any other DrsAutomationLevel
          // value raises an invalid-argument error that carries the parameter name and the rejected
-         // value's text.
+         // value's text. The warning ahead of it lists the values that are accepted.
          if ((_sdrsAutomationLevelSpecified) &&
-             _sdrsAutomationLevel != DrsAutomationLevel.FullyAutomated &&
-             _sdrsAutomationLevel != DrsAutomationLevel.Manual &&
-             _sdrsAutomationLevel != DrsAutomationLevel.Disabled) {
+             Array.IndexOf(SupportedSdrsAutomationLevels, _sdrsAutomationLevel) < 0) {
+            string[] supportedLevels = Array.ConvertAll(SupportedSdrsAutomationLevels, level => level.ToString());
+            WriteWarning(string.Format(SupportedLevelsMessage, string.Join(", ", supportedLevels)));
             throw ExceptionHelper.NewInvalidArgument("Core_SetDatastoreCluster_TryValidateParameterList_OnBeginProcessing_InvalidSdrsAutomationLevel", "SdrsAutomationLevel", _sdrsAutomationLevel.ToString());
          }
       }
@@ -171,31 +191,46 @@
 
          string actionCaption = Strings.Core_SetDatastoreCluster_DoWork_ActionCaption;
 
-         foreach (DatastoreClusterInterop dscInterop in moList) {
+         for (int i = 0; i < moList.Count; i++) {
+            var dscInterop = (DatastoreClusterInterop)moList[i];
+
             // The confirmation text pairs the cluster name with the multi-line summary of the
             // properties being changed.
             string actionMessage = string.Format(Strings.Core_SetDatastoreCluster_DoWork_ActionMessage, dscInterop.Name, FormatShouldProcessMessage());
 
             if (ShouldProcess(actionMessage, actionMessage, actionCaption)) {
+               DatastoreClusterInterop updatedDscInterop;
                try {
                   // Each ternary turns an unset setting into null. For example, if only
                   // IOLoadBalanceEnabled is given as false, the call receives (cluster, null,
                   // null, false, null, null).
-                  DatastoreClusterInterop updatedDscInterop = client.StorageService.SetDatastoreCluster(
+                  updatedDscInterop = client.StorageService.SetDatastoreCluster(
                      dscInterop,
                      Name,
                      _ioLatencyThresholdMillisecondSpecified ? IOLatencyThresholdMillisecond : (int?)null,
                      _ioLoadBalanceEnabledSpecified ? IOLoadBalanceEnabled : (bool?)null,
                      _sdrsAutomationLevelSpecified ? SdrsAutomationLevel : (DrsAutomationLevel?)null,
                      _spaceUtilizationThresholdPercentSpecified ? SpaceUtilizationThresholdPercent : (int?)null);
-                  // Only a non-null result is written to the pipeline.
-                  if (updatedDscInterop != null) {
-                     WriteObject(updatedDscInterop);
-                  }
                } catch (VimException vimException) {
-                  // A failure is handed to the error service inside the loop, so the remaining
-                  // clusters are still processed.
+                  // The warning comes first because ProcessError may throw. A failure is handed to
+                  // the error service inside the loop, so the remaining clusters are still
+                  // processed.
+                  WriteWarning(string.Format(UpdateFailedMessage, dscInterop.Name, FormatRequestedChanges()));
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                  continue;
+               } catch (Exception) {
+                  // Any other error ends the loop, so the clusters left behind are named as well.
+                  WriteWarning(string.Format(UpdateFailedMessage, dscInterop.Name, FormatRequestedChanges()));
+                  WarnAboutNotAttempted(moList, i + 1);
+                  throw;
+               }
+
+               // Only a non-null result is written to the pipeline. This stays outside the try so
+               // that an error raised further down the pipeline is not taken for a failed update.
+               if (updatedDscInterop != null) {
+                  WriteObject(updatedDscInterop);
+               } else {
+                  WriteWarning(string.Format(NoResultMessage, dscInterop.Name, FormatRequestedChanges()));
                }
             }
          }
@@ -213,22 +248,59 @@
       private string FormatShouldProcessMessage() {
          var sb = new StringBuilder();
          sb.AppendLine();
+         foreach (KeyValuePair<string, object> change in GetRequestedChanges()) {
+            sb.AppendLine(string.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, change.Key, change.Value));
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Puts the requested changes on one line for the warnings, as in
+      /// "Name = dsc2, SpaceUtilizationThresholdPercent = 80".
+      /// </summary>
+      private string FormatRequestedChanges() {
+         var parts = new List<string>();
+         foreach (KeyValuePair<string, object> change in GetRequestedChanges()) {
+            parts.Add(string.Format("{0} = {1}", change.Key, change.Value));
+         }
+         return string.Join(", ", parts.ToArray());
+      }
+
+      /// <summary>
+      /// Names the clusters from firstIndex on; writes nothing when there are none.
+      /// </summary>
+      private void WarnAboutNotAttempted(List<ViCore.Interop.V1.VIObjectCoreInterop> moList, int firstIndex) {
+         var names = new List<string>();
+         for (int i = firstIndex; i < moList.Count; i++) {
+            names.Add(((DatastoreClusterInterop)moList[i]).Name);
+         }
+         if (names.Count > 0) {
+            WriteWarning(string.Format(NotAttemptedMessage, string.Join(", ", names.ToArray())));
+         }
+      }
+
+      /// <summary>
+      /// Lists the given properties with their values in a fixed order, for the confirmation text
+      /// and the warnings alike.
+      /// </summary>
+      private List<KeyValuePair<string, object>> GetRequestedChanges() {
+         var changes = new List<KeyValuePair<string, object>>();
          if (null != Name) {
-            sb.AppendLine(string.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "Name", Name));
+            changes.Add(new KeyValuePair<string, object>("Name", Name));
          }
          if (_ioLatencyThresholdMillisecondSpecified) {
-            sb.AppendLine(string.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "IOLatencyThresholdMillisecond", IOLatencyThresholdMillisecond));
+            changes.Add(new KeyValuePair<string, object>("IOLatencyThresholdMillisecond", IOLatencyThresholdMillisecond));
          }
          if (_ioLoadBalanceEnabledSpecified) {
-            sb.AppendLine(string.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "IOLoadBalanceEnabled", IOLoadBalanceEnabled));
+            changes.Add(new KeyValuePair<string, object>("IOLoadBalanceEnabled", IOLoadBalanceEnabled));
          }
          if (_sdrsAutomationLevelSpecified) {
-            sb.AppendLine(string.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "SdrsAutomationLevel", SdrsAutomationLevel));
+            changes.Add(new KeyValuePair<string, object>("SdrsAutomationLevel", SdrsAutomationLevel));
          }
          if (_spaceUtilizationThresholdPercentSpecified) {
-            sb.AppendLine(string.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "SpaceUtilizationThresholdPercent", SpaceUtilizationThresholdPercent));
-         }
-         return sb.ToString();
+            changes.Add(new KeyValuePair<string, object>("SpaceUtilizationThresholdPercent", SpaceUtilizationThresholdPercent));
+         }
+         return changes;
       }
    }
 }
